Starting a workflow is harder to read than it needs to be. Both StartNew overloads declare a RecordID described as the incoming business ID, though it never holds anything but an empty string, and the longer one returns it as if it were a result. Storing the flow ID on the document is buried five levels deep, inside a switch with a single case and next to an unused SQL string. Please simplify this so that starting a flow and recording its ID read as separate steps. Signatures, return values, stored data and the order of calls must stay the same.

The longer StartNew does two jobs in one body. It starts the flow and reads the resulting FlowID, and then, when blSaveFlowID is true, it decides which ID to store and writes it to a document row. The second job sits inside the first, so the write to DOC_WF_VE is reached only after the not-started check, the blSaveFlowID check, the non-empty check, the switch and the null check on the document. None of those conditions is wrong, but a reader has to hold all of them at once to know when a row changes.

Part of that depth buys nothing. The switch on workFlowType has one case, "SafetyDoc", and no default, so it is an equality test spread over several lines. The updateSql string beside it is set to string.Empty and never used, because the actual write goes through OPS_DOC_Service.Update. Someone new to the method could reasonably go looking for the SQL that it seems to promise.

RecordID is more misleading. Its comment calls it the incoming business ID, yet both overloads set it to string.Empty and never assign it again. In the short form, which returns void, it serves no purpose at all. In the long form it is what the method returns, so a caller always receives an empty string, even after a flow has started and its ID has been stored. The name and the comment suggest otherwise.

I want the storing step in a private method of its own, SaveFlowID, taking the workflow type, the code, the company and the flow ID. StartNew then starts the flow, reads the ID and, if asked, hands it over. Inside the new method the fallback comes first, followed by one early return covering both an ID that is still empty and a type other than "SafetyDoc". What remains is the document lookup and the write, with only the null check around it. The comment at the call about what happens when blSaveFlowID is false still describes the outcome, so it can stay where it is.

Merging the conditions in place would be the smaller alternative. It would remove the switch, but the fallback and the document write would still sit inside the method that starts the flow, under the same outer checks. Keeping the switch inside the new method is also possible, as a place to add further types. With a single case I prefer the plain comparison, and a switch is easy to bring back if a second type ever needs storing.

The order inside the new method matters. Today GetVersionID is called whenever the flow ID is empty, before the type is looked at, so a type that is never stored still triggers that call. Testing the type first would save the call, but it would also change which calls are made, and that goes beyond tidying. I keep the fallback ahead of the guard. The comparison with != also agrees with the switch for a null type: neither treats null as "SafetyDoc", so nothing is written in either form.

Take a start with type "SafetyDoc", code "D100", company "C01" and blSaveFlowID true, where FlowID comes back as "F7". The present lines skip the fallback, enter the case, look up the document whose DOCID is "D100" and whose COMPANY_ID is "C01", set DOC_WF_VE to "F7" if it exists, and return an empty string. With the new lines StartNew passes "F7" to SaveFlowID, the guard lets it through, the same lookup and the same Update(_OPS_DOC, true) run, and the caller still gets an empty string.

Now take the type "Meeting" with a null FlowID. At present the ID becomes string.Empty, GetVersionID is asked for a template, and whatever it gives, no case matches, so no document is touched. Afterwards the same fallback call happens and the guard then returns on the type. For "SafetyDoc" with neither a flow ID nor a template ID, the present non-empty check stops the write, and the first half of the guard does the same.

The return value is the one place where I am tempted to go further, since handing back the flow ID looks more useful. That would change what callers receive, and some of them may probably test the result for being empty, so it deserves its own decision. I return string.Empty directly and say in a comment that the flow ID is not returned. strFlowID can also be declared where it is read, because nothing outside that branch needs it. The public signatures stay as they are, so callers need no change.

A test should pin down the stored value and the return value together: a "SafetyDoc" start with an ID writes that ID, an empty ID writes the template ID, and an empty template ID writes nothing. It should also cover another type, a missing document and a document that belongs to a different company, none of which may lead to an update. Every one of these cases should return an empty string. The services are created directly in the code, so such a test probably needs a database behind it.

@@ -33,8 +33,6 @@
         /// <param name="codeId">实例id</param>
         public static void StartNew(string workFlowType, string codeId)
         {
-            string RecordID = string.Empty; //传入的业务ID
-
             WorkFlowPublic workFlowPublic = SC<WorkFlowPublic>.I;
 
             // This short form takes the company, user, name and department from LoginInfo, so it
@@ -61,9 +59,6 @@
         /// <param name="strFormTitle">标题</param>
         public static string StartNew(string workFlowType, string codeId,bool blSaveFlowID, string strCompanyID,string strUserID, string strUserName, string strFormTitle)
         {
-            string strFlowID = string.Empty; //流程ID
-            string RecordID = string.Empty; //传入的业务ID
-
             WorkFlowPublic workFlowPublic = SC<WorkFlowPublic>.I;
 
             // The department stays empty when strUserID is empty or when no C_USER row matches
@@ -94,42 +89,44 @@
                 workFlowPublic.StartNewWorkFlow(workFlowType, codeId, strCompanyID, strUserID, strUserName, DateTime.Now, strPersonDeptid, "", "",strFormTitle,2);
                 
                 //返回流程ID
-                strFlowID = workFlowPublic.FlowID == null ? string.Empty : workFlowPublic.FlowID.ToString();
+                string strFlowID = workFlowPublic.FlowID == null ? string.Empty : workFlowPublic.FlowID.ToString();
 
                 // With blSaveFlowID false nothing is stored. Otherwise an empty FlowID falls back
                 // to the template ID, and if that is empty too, no row is updated.
                 if (blSaveFlowID)
                 {
-
-                    //为空取版本ID
-                    if (string.IsNullOrEmpty(strFlowID))
-                    {
-                        strFlowID = GetVersionID(workFlowType,strCompanyID);
-                    }
-                    if (!string.IsNullOrEmpty(strFlowID))
-                    {
-                        string updateSql = string.Empty;
-                        // Only the SafetyDoc type is written here; any other workflow type skips
-                        // the update.
-                        switch (workFlowType)
-                        {
-                            case "SafetyDoc":
-                                //将此流程ID返回到业务中间表
-                                OPS_DOC_Service _OPS_DOC_Service = new OPS_DOC_Service();
-                                // Unlike HandleBusiness, this lookup also matches COMPANY_ID, so a
-                                // document belonging to another company is left untouched.
-                                BrateRex.Qx.Doc.Domain.OPS_DOC _OPS_DOC = _OPS_DOC_Service.GetOne(a => a.DOCID == codeId && a.COMPANY_ID == strCompanyID);
-                                if (_OPS_DOC != null)
-                                {
-                                    _OPS_DOC.DOC_WF_VE = strFlowID;
-                                    _OPS_DOC_Service.Update(_OPS_DOC, true);
-                                }
-                                break;
-                        }
-                    }
+                    SaveFlowID(workFlowType, codeId, strCompanyID, strFlowID);
                 }
             }
-            return RecordID;
+            // Always empty: the flow ID is not returned to the caller.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将流程ID保存至业务中间表
+        /// </summary>
+        private static void SaveFlowID(string workFlowType, string codeId, string strCompanyID, string strFlowID)
+        {
+            //为空取版本ID
+            if (string.IsNullOrEmpty(strFlowID))
+            {
+                strFlowID = GetVersionID(workFlowType, strCompanyID);
+            }
+
+            // Only the SafetyDoc type is written here; any other workflow type skips
+            // the update.
+            if (string.IsNullOrEmpty(strFlowID) || workFlowType != "SafetyDoc") return;
+
+            //将此流程ID返回到业务中间表
+            OPS_DOC_Service _OPS_DOC_Service = new OPS_DOC_Service();
+            // Unlike HandleBusiness, this lookup also matches COMPANY_ID, so a
+            // document belonging to another company is left untouched.
+            BrateRex.Qx.Doc.Domain.OPS_DOC _OPS_DOC = _OPS_DOC_Service.GetOne(a => a.DOCID == codeId && a.COMPANY_ID == strCompanyID);
+            if (_OPS_DOC != null)
+            {
+                _OPS_DOC.DOC_WF_VE = strFlowID;
+                _OPS_DOC_Service.Update(_OPS_DOC, true);
+            }
         }
         #endregion
         #region 获取流程模板ID
